The print dialog always opens at 900 by 750 with the title "Print", whatever report the button launches. A narrow receipt gets a dialog far too wide, a wide landscape report gets one too small, and a page with several print buttons cannot tell users which report they are looking at.

A page should be able to choose the title, width and height for each print button, in markup or in code. A width or height of zero or less should be refused straight away. Buttons that set none of these must behave exactly as they do today.

Everything about the dialog's appearance sits in one format string inside Print(). The title is the literal Title=Print, and the size appears twice: once as Height=750&Width=900 in the query string for ReportViewer.aspx, and once as the trailing 900, 750 arguments of ShowModalIFrame. Only the page address, ReportType, Report and WebReportParameters are filled in through placeholders, so a page has no say in the title or the size.

A page might hope to get around this with AddParameter, since that text is appended to the same query string. It does not work. Adding a Width there would produce a second Width after the fixed one, and the 900 and 750 given to ShowModalIFrame would not move at all. Title has the same problem: the fixed one is still there, and the viewer would receive two. The values have to be replaced where they are written.

I will expose three properties on the control: DialogTitle, DialogWidth and DialogHeight, starting at "Print", 900 and 750. The control already lets a page override its image through a plain property over a private field, and following that pattern means the new ones can be set as attributes on the control's tag or from code. Adding arguments to Print() is the obvious alternative, but the choice belongs to the button rather than to the moment of the call, and arguments could not be set in markup. Callers use the parameterless Print() today, and it keeps its signature.

The two copies of the size have to stay in step. If only the ShowModalIFrame arguments changed, the frame would be one size while the viewer page was told another. So the format string gets one placeholder for height and one for width, and each is used in both positions. The order is easy to get wrong: the query string has height first, while the function call has width first. With {5} as height and {6} as width, the query reads Height={5}&Width={6} and the call ends with {6}, {5}.

For a button that sets nothing, the present line yields Title=Print, then Height=750&Width=900, and closes with 900, 750. The new line yields the same characters in the same order, because "Print" is unaffected by URL encoding and a positive integer formats as bare digits without group separators. Existing pages therefore register an identical script.

For a button with the title Driver's log, width 600 and height 800, the present code still gives Title=Print and 900, 750, as there is nowhere to put those values. The new code gives Title=Driver%27s+log, Height=800&Width=600, and ends with 600, 800. The viewer should then get the title back as typed, assuming it reads the query string in the usual way, which I still have to check.

That example shows why the title cannot go in raw. The address sits inside a single-quoted JavaScript string, so the apostrophe would end it early and the dialog would not open, and an ampersand in a title would cut it short. AddParameter already deals with both by URL-encoding the value and then replacing any apostrophe with %27. I will move that expression into a small private helper, EncodeValue, and call it from both places, so the title follows the same rule as report parameters. The expression itself is unchanged, so AddParameter produces what it produced before.

A null or empty title is allowed. The helper turns null into an empty string, so the result is Title= with nothing after it. I considered falling back to "Print" in that case, but a page that deliberately blanks the title should get what it asked for, and a page that wants the default only has to leave the property alone.

Width and height need a check, because zero or a negative number gives a dialog nobody can use, and the cause would be hard to trace from the browser. Both setters go through CheckDialogSize, which throws an ArgumentOutOfRangeException naming the property and carrying the rejected value. Failing in the setter points at the page that made the mistake, rather than at Print() later on. I set no upper limit, since a sensible maximum depends on the user's screen.

Two comments become false and have to change with the code: the summary on Print(), which promises width 900 and height 750, and the comment in its body, which says the dialog is 900 by 750. The summary will give those numbers as defaults, and the body comment will say that the size is used in both places. The properties are held in fields, like the image, so a value assigned in code lasts for one request only and must be assigned again before Print() on a later postback; attributes in markup are applied each time.

A test should pin the registered script for an untouched button character for character, since that is the promise to existing pages. A second should use different width and height values and check all four positions, because a swap would go unnoticed with equal numbers. Others should cover a title with an apostrophe and a space, a null title, a size of 1 being accepted, and 0 and -1 being refused for each dimension. One check that AddParameter still encodes an apostrophe as %27 covers the shared helper.

@@ -54,28 +54,79 @@
         set { imageUrl = value; }
     }
 
+    // allow for the overriding of the default dialog title and size.
+    private string _dialogTitle = "Print";
+    private int _dialogWidth = 900;
+    private int _dialogHeight = 750;
+
+    #region - Dialog Prop(s) -
+
+    /// <summary>
+    /// Title passed to the report viewer, "Print" by default.
+    /// Set it as plain text, it is URL-encoded when the dialog is opened.
+    /// </summary>
+    public string DialogTitle
+    {
+        get { return _dialogTitle; }
+        set { _dialogTitle = value; }
+    }
+
+    /// <summary>
+    /// Width of the dialog, 900 by default. Must be greater than zero.
+    /// </summary>
+    public int DialogWidth
+    {
+        get { return _dialogWidth; }
+        set { _dialogWidth = CheckDialogSize(value, "DialogWidth"); }
+    }
+
+    /// <summary>
+    /// Height of the dialog, 750 by default. Must be greater than zero.
+    /// </summary>
+    public int DialogHeight
+    {
+        get { return _dialogHeight; }
+        set { _dialogHeight = CheckDialogSize(value, "DialogHeight"); }
+    }
+
+    private static int CheckDialogSize(int size, string propertyName)
+    {
+        if (size <= 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, size, "The dialog size must be greater than zero.");
+        }
+        return size;
+    }
+
+    #endregion
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
     }
 
     /// <summary>
-    /// This will open the sites width 900 and height 750, 
+    /// This will open the report in a dialog, using DialogTitle, DialogWidth and DialogHeight
+    /// (by default "Print", width 900 and height 750).
     /// </summary>
     public void Print()
     {
         // Must be called during a postback before rendering; the script key "LaunchReport" means
         // only one print script is registered per request. ReportType and Report go into the URL
-        // as given, and the dialog is 900 by 750.
+        // as given, DialogTitle is URL-encoded. The size is used twice, height first in the URL
+        // and width first in the ShowModalIFrame call, so the viewer and the frame agree.
         ScriptManager.RegisterStartupScript(
             this
             ,this.GetType()
             ,"LaunchReport"
-            ,string.Format("top.HideProgress();ShowModalIFrame('{0}?Title=Print&Modal=true&ReportType={1}&Export=true&Height=750&Width=900&Report={2}{3}', 900, 750);"
+            ,string.Format("top.HideProgress();ShowModalIFrame('{0}?Title={4}&Modal=true&ReportType={1}&Export=true&Height={5}&Width={6}&Report={2}{3}', {6}, {5});"
                 , Page.ResolveClientUrl("~/ReportViewer.aspx")
                 , ReportType
                 , Report
-                , WebReportParameters)
+                , WebReportParameters
+                , EncodeValue(DialogTitle)
+                , DialogHeight
+                , DialogWidth)
                 , true);
     }
 
@@ -97,6 +148,15 @@
         this.WebReportParameters = string.Format("{0}&{1}={2}",
             this.WebReportParameters,
             ParameterName,
-            HttpUtility.UrlEncode(ParameterValue ?? string.Empty).Replace("'", "%27"));
+            EncodeValue(ParameterValue));
+    }
+
+    /// <summary>
+    /// Encodes a value for the query string. The URL sits inside a single-quoted
+    /// script string, so apostrophes are encoded as well. Null gives an empty value.
+    /// </summary>
+    private static string EncodeValue(string value)
+    {
+        return HttpUtility.UrlEncode(value ?? string.Empty).Replace("'", "%27");
     }
 }
